A user record can only be given its roles safely while it is being constructed. If the roles become known later, calling code has to work on the public role list itself: it must cope with the list being null, and must remember to copy so that two records do not share one list. It should be possible to replace a user's roles, or add them one at a time, on an existing record, and to ask whether roles were ever supplied. Supplying nothing should mean unknown again, and a first added role should count as supplied. Construction must behave as it does today.

The full constructor is the only place that treats roles with care. If listCvSPRole is not null, it allocates a fresh list and copies each entry across, so the record does not share a list with its caller. If the argument is null, m_listCvSPRole stays null. The comment there says that null versus empty is the only signal of whether roles were supplied. That is a useful distinction, but nothing in the class helps a caller to respect it once the object exists.

The need appears when a user is read first and the roles follow. CvSPFolder has a GetUsersWithRoles method and several other classes build CvSPUser objects from data rows, so attaching roles after the fact is probably a natural thing to want. Today that means reaching into the public field. The caller has to know that null is possible, create the list if so, and remember to copy when assigning a whole list. Each of those rules is already settled in the constructor, and I would rather not have them repeated elsewhere.

I want three small operations on the record: setRoles to replace the whole list with a copy, addRole to append a single role, and hasRoleList to answer whether roles were supplied. The constructor then hands its argument to setRoles, so the copying rule lives in one place. The explanation of null versus empty belongs with the field, where anyone reading m_listCvSPRole directly will come across it.

The constructor comment points out that no completeness flag is kept, which suggests adding one. I decide against it. m_listCvSPRole is a public field, so any code that assigns it directly would leave a separate flag out of date. Deriving the answer from whether the list is null cannot drift, however the field gets changed. Making the field private would be cleaner still, but other classes may well read it, so it stays public with the same name and type.

Take a record constructed with a null role list. Under the present lines m_listCvSPRole is null, and calling Add on it with a role throws a NullReferenceException. With the new method, addRole creates the list first, the count becomes 1 and hasRoleList changes from false to true. Now take a record constructed with an empty list. The field is a new list with count 0 both before and after this work, and hasRoleList returns true, because a user with no roles is a different fact from a user whose roles were never read.

One consequence needs spelling out. Adding a single role to a record with unknown roles makes it look supplied, even if the caller intends to add more. I accept that, since the class has no means of knowing when a caller has finished, and I say so in the comment on addRole. For a full result, setRoles is the better fit. Passing null to setRoles puts the record back to unknown, which matches what null means in the constructor and gives a caller a way to discard roles.

Copying has a few edges. Passing a record its own list to setRoles is safe, because the copy is completed before the field is assigned. The list constructor that takes a collection keeps the order and the entries, just as the present loop does, so constructing a user yields the same contents. Only the list is copied; the entries are carried over as they are, again as now. Code that holds a reference to the old list will not see a later replacement, whereas addRole appends to the current list in place.

Tests should pin the three states first: null gives false, an empty list gives true with count 0, and a filled list gives true with the same roles in the same order. They should then check that adding to the source list after construction or after setRoles leaves the record alone, that addRole works from both null and an existing list, and that setRoles with null returns the record to unknown. The constructor signature does not change, so existing calls keep compiling.

@@ -2,7 +2,7 @@
  * Holds a user record: a numeric id, two GUIDs, admin, active and domain-group flags, login and
  * contact strings, and an optional role list. The default constructor fills in 0, Guid.Empty and
  * empty strings. The full constructor stores every argument and copies a supplied role list into a
- * new list.
+ * new list. Roles can also be replaced, or added one at a time, after construction.
  */
 namespace SPDirectDip
 {
@@ -22,6 +22,8 @@
         public String m_sEmail;
         public String m_sNotes;
         private Guid m_gParentGuid;
+        // Null means that roles were never supplied; an empty list means that the user has none.
+        // No separate flag is kept, so null versus empty is the only signal.
         public List<CvSPRole> m_listCvSPRole;
 
         public CvSPUser()
@@ -52,22 +54,41 @@
             this.m_sEmail = sEmail;
             this.m_sNotes = sNotes;
             this.m_gParentGuid = gParentGuid;
-            // A null role list leaves m_listCvSPRole null, while an empty one yields an empty
-            // list. No completeness flag is kept, so null versus empty is the only signal of
-            // whether roles were supplied.
-            if (listCvSPRole != null)
-            {
-                this.m_listCvSPRole = new List<CvSPRole>(listCvSPRole.Count);
-                foreach (CvSPRole role in listCvSPRole)
-                {
-                    this.m_listCvSPRole.Add(role);
-                }
-            }
+            this.setRoles(listCvSPRole);
         }
 
         public int getUserId()
         {
             return this.m_nUserId;
         }
+
+        // True once roles have been supplied, even as an empty list. False means that the roles
+        // are unknown, not that the user has none.
+        public bool hasRoleList()
+        {
+            return this.m_listCvSPRole != null;
+        }
+
+        // Replaces all roles with a copy of the given list. Null marks the roles as not supplied.
+        public void setRoles(List<CvSPRole> listCvSPRole)
+        {
+            if (listCvSPRole == null)
+            {
+                this.m_listCvSPRole = null;
+                return;
+            }
+            this.m_listCvSPRole = new List<CvSPRole>(listCvSPRole);
+        }
+
+        // Appends one role. The first role added to a user with unknown roles starts the list, so
+        // from then on the roles count as supplied.
+        public void addRole(CvSPRole role)
+        {
+            if (this.m_listCvSPRole == null)
+            {
+                this.m_listCvSPRole = new List<CvSPRole>();
+            }
+            this.m_listCvSPRole.Add(role);
+        }
     }
 }
